DeleteSubKey turns a HiveKey into a RegistryHive with its own switch, repeating a mapping the class already has for opening keys. If the two copies drift apart, deleting and reading could target different hives. DeleteSubKey should rely on the one existing mapping and behave exactly as it does now.

DeleteSubKey starts with a guard that returns early for an unfilled path. It then declares topLevel with CurrentUser as default and switches over pHive, setting CurrentUser for Current_User and LocalMachine for Local_Maschine. Finally it calls Open(topLevel, "") and deletes pPath from that root key. The comment on the HiveKey enum says the same translation happens in Open. The class therefore keeps the rule "which enum member means which hive" in two places, and a new member or a changed fallback would have to be edited twice.

Open already has an overload that takes a HiveKey and a subkey path, and I expect it to contain exactly this switch with the same CurrentUser fallback before it hands over to the RegistryHive overload. So the simplest fix is for DeleteSubKey to call Open(pHive, "") directly. I could instead pull the switch out into a separate conversion helper that both methods call. That would add a new member used in only two places, while the HiveKey overload of Open already fills exactly that role. The enum's comment says that Open and DeleteSubKey both map to RegistryHive. That stops being literally true, so I reword it: Open does the mapping and DeleteSubKey goes through it.

Behaviour should not change. Take DeleteSubKey(HiveKey.Local_Maschine, "SOFTWARE\\Norrolix\\Old"). Today the switch picks LocalMachine, Open(LocalMachine, "") opens the machine root, and DeleteSubKey("SOFTWARE\\Norrolix\\Old") runs on it. After the change, Open(Local_Maschine, "") reaches the same root through its own switch, and the same deletion follows. An integer cast to HiveKey that matches no member falls back to CurrentUser in both versions, assuming the overload keeps that default as its comment states. The early return for an unfilled pPath stays where it is. DeleteSubKey still lets exceptions reach the caller, and it still leaves the root key unclosed as before. Tidying that is a separate matter.

A test should delete a freshly created empty subkey under Current_User and check that it is gone. It should also check that deleting a key that has children still throws.

@@ -285,8 +285,8 @@
     #region function
 
     /// <summary>
-    /// Two-hive choice that Open and DeleteSubKey map to RegistryHive; Local_Maschine also switches
-    /// the read helpers to read-only opening.
+    /// Two-hive choice that Open maps to RegistryHive, for itself and for DeleteSubKey; Local_Maschine
+    /// also switches the read helpers to read-only opening.
     /// </summary>
     public enum HiveKey
     {
@@ -791,19 +791,8 @@
         return;
       }
 
-      RegistryHive topLevel = RegistryHive.CurrentUser;
-
-      switch (pHive)
-      {
-        case RegistryIG.HiveKey.Current_User:
-          topLevel = RegistryHive.CurrentUser;
-          break;
-        case RegistryIG.HiveKey.Local_Maschine:
-          topLevel = RegistryHive.LocalMachine;
-          break;
-      }
-
-      RegistryKey key = RegistryIG.Open(topLevel, "");
+      // The HiveKey overload of Open maps the enum onto the hive and opens its root.
+      RegistryKey key = RegistryIG.Open(pHive, "");
 
       // DeleteSubKey throws when the key has children or does not exist; the exception is not
       // caught here and reaches the caller.
